The speech bubble's background does not always fit the line it carries. A line whose text measures slightly under a whole number of rows loses a row, and a single short row can leave the background with no height at all. A long speaker name over a short reply sticks out past the background, and a line with no name still shows an empty title plate. The background should always cover every row of text and be wide enough for the name, and the plate should appear only when there is a name to put on it.

The sizing takes the text bounds, divides the height by 31, casts to int and multiplies by 40, and divides the width by 0.9 before another cast. The same arithmetic stands in RefreshBG and again in the follow branch of IRefreshBG. The trouble is mostly in the first cast: it drops any fraction of a row, so the result depends on the bounds reaching a full multiple of 31. The bounds are a measurement of rendered text, and they probably land a little above or below that multiple depending on the font and the letters.

Concrete values show it. Bounds of 180 by 95 give 95/31, about 3.06, so three rows and a 200 by 120 background, which is right. Bounds 92 tall give about 2.97, which the cast turns into two rows, so the background is only 80 tall and shorter than the text itself. Bounds of 100 by 30 are worse: 30/31 becomes zero rows, the width is 111 and the height is 0, so the bubble has no background behind its one line.

Rounding to the nearest row fixes this while keeping the good case. With rounding, 95 still gives three rows and 120, 92 gives three rows and 120, and 30 gives one row and 40. Rounding up is the obvious alternative, but it breaks the case that works now: 95 would turn into four rows and 160, because the bounds may sit slightly over a multiple as well as under it. Taking the line count from the text component is another option, but the 31 to 40 scale is tied to the measured bounds, and I prefer to keep that basis.

Rounding alone still leaves very small bounds at zero rows, for instance 12/31. A lower limit of one row covers that, and it also covers bounds that come back as zero or below. A bubble whose background is being fitted should never have a height of zero. If the line is empty and there is no name, the width is still zero, so the one row minimum does not produce a stray box on screen.

The width has a different cause: titleName is never consulted. With text 60 wide the background is 66 wide, whatever the name above it measures. If the name is 150 wide, it overhangs. I take the larger of the text width and the name width and apply the same 0.9 ratio to it, so this case becomes 166 wide. When the text is wider than the name nothing changes, and 180 still gives 200.

For the name I want preferredWidth rather than textBounds. The title plate may have been inactive until this very call, and a text component that has not been laid out could still hold the bounds of an earlier name. The preferred width is worked out from the current string. I do not use the width of the plate itself, because a plate drawn at a generous fixed width would stretch every short reply to match it.

The plate needs its own decision. IRefreshBG calls SetActive(true) on tittleBG unconditionally, so a narration line with a blank name shows an empty plate. Passing the result of a check on the name settles both directions: a blank name hides the plate, and the next named line shows it again. This check runs after the wait for the end of the frame, so a name assigned in the same frame as the call is already in place. Whitespace counts as blank, since a name made of spaces looks the same to the player.

There is one case where I keep today's result on purpose. Nothing in the present sizing or showing code touches titleName, so a bubble with that reference unassigned works and shows its plate. I know that the tests build a StoryTalk in code and call Init on it, so a partly filled bubble is a realistic thing to meet. An unassigned titleName therefore contributes no width and does not hide the plate; only an assigned and blank one does.

Both refresh paths need the same answer, so the arithmetic belongs in one private method that each of them calls. RefreshBG keeps its signature and still sizes regardless of isFollowObjectPos, while IRefreshBG still sizes only in follow mode. The three numbers get names, and the worked example in the comment moves next to the row count, extended with the 92 case. The comment about waiting for the end of the frame needs a small correction, because the bounds are no longer read directly beneath it, and the summary at the top should mention the name.

I leave the row scale fixed at 31 and 40. Text at a different font size can still be imperfectly covered: bounds 45 tall round to one row and a height of 40, exactly as they do now. Making the scale adjustable for each bubble is a separate wish, and it would add inspector settings that nobody needs for this.

Tests should pin down the sizes with the numbers above: 180 by 95 stays 200 by 120, a height of 92 gives 120, and a height of 30 gives 40. A name wider than the text should set the width, and a narrower one should leave it alone. For IRefreshBG, a blank name should leave the plate inactive, a following named line should bring it back, and a bubble with isFollowObjectPos off should keep its background size while its plate still follows the name.

@@ -3,8 +3,8 @@
  * parked offscreen, restored to its starting spot, or moved each frame by UIBattleMessage to
  * follow a world object. Init records the starting axis position for ShowFake and sets a default
  * offset of 50 units upward for following. It also hooks typewriter end to TalkDone and caches the
- * text component. IRefreshBG shows the background and title after the frame ends, then sizes the
- * background from the text bounds in follow mode.
+ * text component. IRefreshBG shows the background after the frame ends, together with the title
+ * plate unless the name is blank, then in follow mode fits the background to the text and the name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +38,15 @@
     [Header("是否對話框attack說話物件上")]
     public bool isFollowObjectPos = true;
 
+    // One row of text measures about this much in textBounds...
+    const float rowBoundsHeight = 31f;
+
+    // ...and gets this much background height.
+    const int rowDrawHeight = 40;
+
+    // Share of the background width that its content may fill; the rest is side margin.
+    const float contentWidthRatio = 0.9f;
+
     public void Init() {
         defaultPos = axis.anchoredPosition;
 
@@ -56,17 +65,44 @@
     public void RefreshBG(string message, int tittleNameNum) {
         talkBg.gameObject.SetActive(true);
 
-        // The height becomes whole rows of 31 bounds units, each drawn 40 tall, and the width is
-        // divided by 0.9. Bounds of 180 by 95 give int(95/31)=3 rows, so 120 tall, and
-        // int(180/0.9)=200 wide.
-        int height = (int)(mainTextMeshProUGUI.textBounds.size.y / 31);
-        int width = (int)(mainTextMeshProUGUI.textBounds.size.x / 0.9f);
-
-        talkBg.sizeDelta = new Vector2(width, height * 40);
+        FitBackground();
     }
 
     public void SetAlpha(float value) {
         mainTextMeshProUGUI.color = new Color(mainTextMeshProUGUI.color.r, mainTextMeshProUGUI.color.g, mainTextMeshProUGUI.color.b, value);
+    }
+
+    // Sizes the background so that it covers every row of text and is as wide as the wider of the
+    // text and the name. Bounds of 180 by 95 with a shorter name give 200 by 120.
+    void FitBackground() {
+        Vector2 textSize = mainTextMeshProUGUI.textBounds.size;
+        float contentWidth = Mathf.Max(textSize.x, GetTitleWidth());
+
+        int width = (int)(contentWidth / contentWidthRatio);
+        int height = CountRows(textSize.y) * rowDrawHeight;
+
+        talkBg.sizeDelta = new Vector2(width, height);
+    }
+
+    // The bounds land slightly above or below a whole number of rows, so round to the nearest:
+    // 95 and 92 are both 3 rows. Even the flattest line keeps one row.
+    int CountRows(float boundsHeight) {
+        return Mathf.Max(1, Mathf.RoundToInt(boundsHeight / rowBoundsHeight));
+    }
+
+    // preferredWidth follows the current name even if the title was inactive until now, when its
+    // textBounds could still describe an earlier one.
+    float GetTitleWidth() {
+        if (titleName == null || IsTitleBlank()) {
+            return 0;
+        }
+
+        return titleName.preferredWidth;
+    }
+
+    // A bubble without a title text assigned is not blank, so its plate keeps showing.
+    bool IsTitleBlank() {
+        return titleName != null && string.IsNullOrWhiteSpace(titleName.text);
     }
 
     public void HideFake() {
@@ -82,20 +118,19 @@
     // https://forum.unity.com/threads/ui-text-does-not-update-bounds-until-second-frame.519694/
     public IEnumerator IRefreshBG() {
         // Waiting until the frame ends lets the layout from this frame's ShowText settle, so
-        // textBounds below describe the new line rather than the previous one.
+        // the textBounds FitBackground reads describe the new line rather than the previous one.
         yield return new WaitForEndOfFrame();
 
         // 播出主要背景
         talkBg.gameObject.SetActive(true);
-        tittleBG.gameObject.SetActive(true);
+
+        // A line without a name gets no empty title plate.
+        tittleBG.gameObject.SetActive(!IsTitleBlank());
 
         // 背景大小不一定需要
 
         if (isFollowObjectPos) {
-            int height = (int)(mainTextMeshProUGUI.textBounds.size.y / 31);
-            int width = (int)(mainTextMeshProUGUI.textBounds.size.x / 0.9f);
-
-            talkBg.sizeDelta = new Vector2(width, height * 40);
+            FitBackground();
         }
     }
 
